Wrapper objects are only partly understood when they are handed to the COM server. A method argument or a plain property value that is a wrapper arrives as its inner COM object, but the value of an indexed property write is sent as the wrapper itself. A wrapper inside an array is never unwrapped, whether the array goes to a method, a plain property or an indexed one. The server then gets .NET objects it cannot be expected to know, and failed property writes are silent. Wrappers should reach the server as their COM objects in all these cases; everything else should be passed as today.

The class exists to let derived wrappers talk to a late-bound COM object, and the header comment promises that arguments which are themselves wrappers are unwrapped before a call. When I compare the places that call InvokeMember, that promise holds only in part. There are six such calls, each with its own way of preparing arguments, and they do not agree with each other.

CallMethod runs a lambda over MethodParameters and swaps each COMwrapper for its _COMobject. The plain SetPropertyValue does the same by hand, with two almost identical InvokeMember calls in an if and an else. The indexed SetPropertyValue does nothing of the kind: it builds an array from Index and value and sends it off, and its own summary says that the value is passed unchanged.

So the same wrapper behaves differently depending on which setter a derived class happens to use. Take a wrapper w around an inner object P, and an indexed write with Index 2 and the property name Item. At present the argument array is 2 and w. The server is offered a .NET object where it probably expects one of its own. With the new code the array is 2 and P, which is what the plain setter already gives for a single value.

The second gap is shared by all of them. Both unwrapping places test only the top-level argument with an as COMwrapper cast. If a method is called with one argument, an array holding wrappers a and b and the number 5, the cast on the array gives null and the array goes through untouched, with a and b still in it. The inner objects A and B never leave the client.

What makes both gaps awkward is how quietly they fail. The indexed setter sits in a try whose exceptions are swallowed, as its summary states, so a server that rejects the foreign object leaves no trace: the write returns normally and the property keeps its old value. The header comment says that CallMethod can be told to throw, so a caller there at least has a chance to notice.

The smallest repair would be to copy the wrapper test into the indexed setter. That fixes one case and leaves a third copy of the same rule, and the array case would then need the same addition in three places. The divergence comes from having the rule repeated at all, so I prefer to give the class one private path to InvokeMember and one definition of what an argument looks like in COM form.

That path is InvokeLateBound. It takes the member name, the binding flags and the arguments, and it keeps the null-conditional call on _COMobject_Type, so a wrapper without a type still yields null. It deliberately catches nothing. The members that use it differ in what they do with an exception, and each of them already has its own try block around the call, so that policy stays where it is.

The flags stay with the callers too. CallMethod passes Public together with InvokeMethod, while the property accessors pass only GetProperty or SetProperty. It is tempting to unify them, but reflection treats an explicit Public differently from no lookup flag at all, and changing that has nothing to do with this need. The fallback to sUnknown for a null property name likewise stays in the plain setter and does not spread to the indexed one.

The two getters have nothing to unwrap today, since one passes no arguments and the other only an int. I still route them through the same path, because otherwise the class keeps two stray InvokeMember calls that a later indexed getter could copy, and the inconsistency starts again. The plain getter hands over null for its arguments, and null has to stay null on the way, which the argument conversion respects. An integer index comes out of it as the same boxed value.

For a single argument the conversion has three outcomes. A wrapper gives its inner object. Anything that is not an object array is returned as it is, which includes null, strings, numbers and value arrays such as a double[] of 1.5 and 2.0. An object array is walked element by element with the same rule, so arrays nested inside arrays are covered without extra code.

The array case needs some care about types. An array declared with a wrapper class or an interface as its element type cannot in general hold the inner COM objects, so writing them back in place could throw, and it would also alter the caller's own array. I therefore build a fresh object[]. I return it only if at least one element really changed; otherwise the original instance goes on. A string[] thus still reaches the server as a string[], and not as an array of variants.

There is one consequence to accept: a typed array that does contain a wrapper is delivered as an object[]. In that situation the server receives .NET objects today, so I do not see a working call that could depend on the old form. A wrapper whose inner object is null contributes null, both alone and inside an array, and this matches what the present unwrapping gives for a single argument. An empty array has no changed element and passes through as the same instance.

Existing callers should notice nothing beyond this. I know that OleConnectionPointCollection calls Delete with an array holding an Index, and OleLicad passes inputX as a single argument; the first is a plain number and the second is either unwrapped as before or passed on. No signature changes, so every derived property that relies on the caller's member name keeps compiling. The header comment and the summary of the indexed setter do need rewording, because both would otherwise describe the old rule.

A test should pin the indexed write first: with a settable indexer on the wrapped object, writing wrapper w at 2 must store P and not w. Because the property calls use no explicit lookup flags, a plain managed class is probably enough as the wrapped object. The array cases fit the plain setter: a mixed array arrives with inner objects and 5 in the original order, the caller's array still holds its wrappers, and a string[] arrives as the same instance. CallMethod's flags lack Instance, so its array case probably needs a real COM object.

@@ -2,8 +2,9 @@
  * Base for wrappers around late-bound COM objects: a wrapper either creates its object from the
  * ProgID "server.class" or adopts an object it was given, and then reaches members by name through
  * Type.InvokeMember. The protected getters and setters take the member name from CallerMemberName,
- * so a derived property named X reads and writes the COM property X. Arguments that are themselves
- * wrappers are unwrapped to their inner COM object before a call. Property failures are swallowed
+ * so a derived property named X reads and writes the COM property X. Wrappers among the arguments,
+ * alone or inside an array, are unwrapped to their inner COM object before any method call or
+ * property access; all of these go through InvokeLateBound. Property failures are swallowed
  * and come back as null or a typed sentinel, while CallMethod can be told to throw instead.
  */
 using System;
@@ -110,24 +111,8 @@
         {
             try
             {
-                // Aufbereiten der Parameter, da diese selber COMobjects sein konnen
-                var MethodParameters_ = MethodParameters?.Select(p =>
-                {
-                    var comWrapper = p as COMwrapper;
-
-                    if (comWrapper != null)
-                    {
-                        return comWrapper._COMobject;
-                    }
-                    else
-                    {
-                        return p;
-                    }
-                }).ToArray();
-
                 // call client
-                var result = _COMobject_Type?.InvokeMember(MethodeName, BindingFlags.Public | BindingFlags.InvokeMethod, null, _COMobject, MethodParameters_);
-                return result;
+                return InvokeLateBound(MethodeName, BindingFlags.Public | BindingFlags.InvokeMethod, MethodParameters);
             }
             catch (Exception ex)
             {
@@ -154,8 +139,7 @@
         {
             try
             {
-                var result = _COMobject_Type?.InvokeMember(PropertyName, System.Reflection.BindingFlags.GetProperty, null, _COMobject, null);
-                return result;
+                return InvokeLateBound(PropertyName, BindingFlags.GetProperty, null);
             }
             catch (Exception)
             {
@@ -213,8 +197,7 @@
         {
             try
             {
-                var result = _COMobject_Type?.InvokeMember(PropertyName, System.Reflection.BindingFlags.GetProperty, null, _COMobject, new object[] { Index });
-                return result;
+                return InvokeLateBound(PropertyName, BindingFlags.GetProperty, new object[] { Index });
             }
             catch (Exception)
             {
@@ -234,33 +217,77 @@
         {
             try
             {
-                var wrapper = value as COMwrapper;
-                if (wrapper != null)
-                {
-                    _COMobject_Type?.InvokeMember(PropertyName ?? sUnknown, System.Reflection.BindingFlags.SetProperty, null, _COMobject, new object[] { wrapper._COMobject });
-                }
-                else
-                {
-                    _COMobject_Type?.InvokeMember(PropertyName ?? sUnknown, System.Reflection.BindingFlags.SetProperty, null, _COMobject, new object[] { value });
-                }
+                InvokeLateBound(PropertyName ?? sUnknown, BindingFlags.SetProperty, new object[] { value });
             }
             catch (Exception)
             {
             }    
         }
         /// <summary>
-        /// Arguments go as Index, then value; the value is passed unchanged, and exceptions are
-        /// swallowed.
+        /// Arguments go as Index, then value; the value is unwrapped as in the setter without an
+        /// index, and exceptions are swallowed.
         /// </summary>
         protected void SetPropertyValue(int Index, object value, [CallerMemberName] string PropertyName = "")
         {
             try
             {
-                _COMobject_Type?.InvokeMember(PropertyName, System.Reflection.BindingFlags.SetProperty, null, _COMobject, new object[] { Index, value });
+                InvokeLateBound(PropertyName, BindingFlags.SetProperty, new object[] { Index, value });
             }
             catch (Exception)
             {
             }    
+        }
+        #endregion
+
+        #region private late binding
+        /// <summary>
+        /// The single late-bound access to the wrapped object, for methods and properties alike.
+        /// Without a type nothing is called and the result is null; exceptions are left to the
+        /// calling member.
+        /// </summary>
+        private object InvokeLateBound(string MemberName, BindingFlags Access, object[] Arguments)
+        {
+            return _COMobject_Type?.InvokeMember(MemberName, Access, null, _COMobject, ToComArguments(Arguments));
+        }
+
+        /// <summary>
+        /// A null array stays null, which InvokeMember treats as no arguments.
+        /// </summary>
+        private static object[] ToComArguments(object[] Arguments)
+        {
+            return Arguments?.Select(ToComArgument).ToArray();
+        }
+
+        /// <summary>
+        /// A wrapper gives its inner COM object. An array holding wrappers, at any depth, gives a
+        /// new object[] with the inner objects in their place; the array of the caller is not
+        /// touched. Everything else is returned as the same instance.
+        /// </summary>
+        private static object ToComArgument(object Argument)
+        {
+            var wrapper = Argument as COMwrapper;
+            if (wrapper != null)
+            {
+                return wrapper._COMobject;
+            }
+
+            // value arrays such as double[] are no object[] and cannot hold wrappers
+            var elements = Argument as object[];
+            if (elements == null)
+            {
+                return Argument;
+            }
+
+            // always object[], since an inner COM object need not fit the element type
+            var converted = new object[elements.Length];
+            var changed = false;
+            for (int i = 0; i < elements.Length; i++)
+            {
+                converted[i] = ToComArgument(elements[i]);
+                if (!ReferenceEquals(converted[i], elements[i])) changed = true;
+            }
+
+            return changed ? converted : elements;
         }
         #endregion
 
